A preview save writes straight into the file that carries the suggested name. While a save is running, anyone looking in the downloads folder finds a half-written file that looks finished, and a process killed midway leaves it there for good. A saved file should appear under its own name only when it is complete, still without overwriting anything. It is fine that names then go to overlapping saves in the order they finish, and that an unusable name fails only after writing. Whatever a killed process leaves should be recognisably unfinished, and a later save should clear it once it is a day old.

SaveAsync calls CreateNew before the writer runs, and CreateNew opens the stream directly on the suggested name or on its first free numbered variant. So the final name exists from the first moment of the save, at first with nothing in it and then with whatever has been flushed so far. The stream is opened with FileShare.Read, so another program may open the file and read that unfinished content.

The catch block handles the failures the process lives to see: a writer that throws, or a cancellation, ends in File.Delete(path) and a rethrow. It cannot help when the process itself is killed, and a preview process is probably stopped abruptly quite often. In that case a truncated file stays under a perfectly ordinary name.

Take a folder that already holds report.txt and a save suggested as report.txt that is killed halfway. Today the folder ends up with a truncated "report (2).txt", and the next save becomes "report (3).txt". What I want is for the killed save to leave only a file with a made-up name ending in .partial, and for the next save to become "report (2).txt", complete.

The way to get there is to separate writing from naming. CreatePartial opens a file named from a fresh Guid plus the .partial extension, the writer fills it, and once the stream is closed MoveToFreeName gives it its real name. I keep the partial file in the downloads directory instead of the system's temporary folder, because a move within one directory is a rename, while a move across volumes would be a copy and would bring the half-written state back.

One alternative is to keep claiming the name first with an empty placeholder and then move over it. That preserves the order in which names are handed out, but an empty file under a real name is just another unfinished file, and a kill would leave it behind. I prefer that nothing carries the real name until the content is there.

The numbering loop survives almost unchanged. File.Move with overwrite set to false throws an IOException when the destination exists, so the existing filter on File.Exists(path) still tells a name clash from any other error, and the loop goes on to the next number. On a file system without hard links, the runtime on Unix probably has to check and rename as two steps, which leaves a tiny window there. I accept that for a preview folder.

Ordering inside SaveAsync matters. The move has to come after the await using block, since on Windows a file that is still open cannot be renamed, but it has to stay inside the try, so that a move that fails also deletes the partial file. The flush and the cancellation check remain before it. Once the move succeeds the path is returned at once, so no cancellation can be reported for a file that is already in place.

Two behaviours shift. If two saves of a.txt overlap and the second finishes first, today the first one holds a.txt and the second gets "a (2).txt"; afterwards the second gets a.txt and the first gets "a (2).txt". And a name the file system refuses, for example one that is too long, now fails at the move and not before the writer runs. Both follow from naming at the end, and the returned path is still the one the file really has.

Killed processes would now leave .partial files that nobody recognises as theirs, so something has to collect them. DeleteAbandoned runs at the start of a save and removes those last written more than a day ago. Age is the safe criterion. Testing whether a file is locked is not, because a finished partial file is briefly unlocked between the close of its stream and its move, and another process sweeping at that moment would destroy a good save.

The sweep must not touch what a user saved. Someone can legitimately suggest notes.partial, so the extension alone is not enough; the stem must also parse as a Guid in the "N" format, which is exactly what CreatePartial produces. The sweep is also only housekeeping, so an IOException or UnauthorizedAccessException in it is swallowed and the save carries on. The remaining cost is a save whose partial file goes untouched for over a day, which could be swept by another save; I consider that acceptable here.

I open the partial file with FileShare.None, since no reader has any business with it and a foreign handle could get in the way of the rename. The constructor and the signature of SaveAsync keep their shape, so the service registration that constructs PreviewFileDialogs is unaffected. The remarks on the class need to describe the new arrangement.

Tests should look at the folder from inside the writer and find no file under the suggested name, then find the complete file at the returned path afterwards. They should check that a throwing or cancelled writer leaves nothing, that existing files push the name to " (2)" with their content intact, and that overlapping saves are named by completion. For the sweep, a Guid-named .partial file with a two-day-old write time should vanish, while a fresh one and an equally old notes.partial should stay.

@@ -7,6 +7,8 @@
     /// <summary>The dialogs of a process that has no window system to show them. An opening takes the file that the configuration names, and a save goes into a folder within the app's folder.</summary>
     /// <remarks>
     /// <para>An opening takes its file from the configuration setting <c>DesktopPreview:OpenFile</c>, which is read on each opening. A save writes into a directory named "<c>downloads</c>" within the folder of the app, and creates that directory on first use. When a file of the suggested name already exists there, the save uses the first free name made by appending " (2)", " (3)", … before the extension. The method returns the name that the file was saved under. A save never overwrites a file.</para>
+    /// <para>A save is written to a file with a made-up name ending in "<c>.partial</c>", in the same directory, and gets its own name only when it is complete. When saves overlap, the one that completes first has the first choice of name.</para>
+    /// <para>A process that is killed during a save leaves only the partial file behind. A later save deletes it once it is a day old.</para>
     /// </remarks>
     public sealed class PreviewFileDialogs : IFileDialogs
     {
@@ -15,6 +17,12 @@
 
         /// <summary>The name, within the folder of the app, the saved files rest in, created on first use.</summary>
         public const string DownloadsFolder = "downloads";
+
+        /// <summary>The extension of a file whose save is not complete yet.</summary>
+        private const string PartialExtension = ".partial";
+
+        /// <summary>The time without a write after which a partial file counts as left behind by a killed process.</summary>
+        private static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(1);
 
         private readonly IConfiguration _configuration;
         private readonly IAppDataFolder _folder;
@@ -55,12 +63,16 @@
             // save costs little.
             string downloads = Directory.CreateDirectory(Path.Combine(this._folder.Path, DownloadsFolder)).FullName;
 
-            (string path, FileStream stream) = CreateNew(downloads, suggestedName);
+            DeleteAbandoned(downloads);
+
+            // The content goes to a partial file first, so a file under its own name is always
+            // complete, even when the process is killed during the save.
+            (string partial, FileStream stream) = CreatePartial(downloads);
 
             try
             {
-                // The stream is disposed before the catch runs, because the file could not be
-                // deleted while the stream is still open on it.
+                // The stream is disposed before the move and before the catch runs, because the
+                // file could not be renamed or deleted while the stream is still open on it.
                 await using (stream)
                 {
                     await write(stream, cancellationToken);
@@ -70,20 +82,54 @@
                     cancellationToken.ThrowIfCancellationRequested();
                     await stream.FlushAsync(cancellationToken);
                 }
+
+                // From here on the save is complete, and a cancellation no longer undoes it.
+                return MoveToFreeName(partial, downloads, suggestedName);
             }
             catch
             {
                 // A save that fails or is cancelled leaves no partial file behind, and the
                 // original exception is rethrown.
-                File.Delete(path);
+                File.Delete(partial);
                 throw;
             }
-
-            return path;
         }
 
-        /// <summary>Creates the first file in <paramref name="downloads"/> whose name is not yet in use. It tries <paramref name="suggestedName"/> first, and then the stem of that name with " (2)", " (3)", … appended before its extension.</summary>
-        private static (string Path, FileStream Stream) CreateNew(string downloads, string suggestedName)
+        /// <summary>Deletes the partial files in <paramref name="downloads"/> that nothing has written to for <see cref="AbandonedAfter"/>.</summary>
+        private static void DeleteAbandoned(string downloads)
+        {
+            DateTime limit = DateTime.UtcNow - AbandonedAfter;
+
+            try
+            {
+                foreach (string path in Directory.EnumerateFiles(downloads, $"*{PartialExtension}"))
+                {
+                    // A save may itself be named "notes.partial", so only a name of the form that
+                    // CreatePartial makes up counts as a leftover.
+                    bool madeUp = Guid.TryParseExact(Path.GetFileNameWithoutExtension(path), "N", out _);
+
+                    if (madeUp && File.GetLastWriteTimeUtc(path) < limit)
+                    {
+                        File.Delete(path);
+                    }
+                }
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // A leftover that cannot be deleted does not fail the save — a later save tries again.
+            }
+        }
+
+        /// <summary>Creates the file in <paramref name="downloads"/> that a save is written to until it is complete, under a name made up for that one save.</summary>
+        private static (string Path, FileStream Stream) CreatePartial(string downloads)
+        {
+            string path = Path.Combine(downloads, $"{Guid.NewGuid():N}{PartialExtension}");
+
+            return (path, new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, bufferSize: 4096, FileOptions.Asynchronous));
+        }
+
+        /// <summary>Moves the complete file <paramref name="partial"/> to the first name in <paramref name="downloads"/> that is not yet in use, and returns its new path. It tries <paramref name="suggestedName"/> first, and then the stem of that name with " (2)", " (3)", … appended before its extension.</summary>
+        private static string MoveToFreeName(string partial, string downloads, string suggestedName)
         {
             string stem = Path.GetFileNameWithoutExtension(suggestedName), extension = Path.GetExtension(suggestedName);
 
@@ -95,9 +141,11 @@
 
                 try
                 {
-                    // CreateNew fails when the file exists, so checking for and claiming a name is
-                    // one step, and a file appearing between two attempts is never overwritten.
-                    return (path, new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read, bufferSize: 4096, FileOptions.Asynchronous));
+                    // The move fails when a file of that name exists, so a file appearing between
+                    // two attempts is passed over and not overwritten.
+                    File.Move(partial, path, overwrite: false);
+
+                    return path;
                 }
                 catch (IOException) when (File.Exists(path))
                 {
